Each participant row promises a name of at most 150 characters, and the text box does stop the user at that length when typing or pasting. Text put in through the Value property is not checked, though. A longer name, for example one loaded from saved data, shows in full, comes back in full from Value, and is written back out at that length.

Setting Value should obey the same limit the box applies to typed text, keeping the first characters that fit. The limit should not have to be kept in step in two places.

The row control has three parts: a number label, a single-line text box and a delete button. The designer code sets `txtTextField.MaxLength` to 150. The header comment describes the row as "a text box capped at 150 characters" and says that Number and Value read and write the label and text box text directly. For Value, that direct write is the problem.

The cap depends on how the text arrives. `MaxLength` limits what the user can type or paste into the box. Assigning `Text` from code is not checked against it, which is documented behaviour of the WinForms text box: a program may put in a longer string than `MaxLength` allows. The Value setter does nothing more than `txtTextField.Text = value;`, so whatever string a caller passes goes in whole.

Callers do pass in outside strings. The participants control creates a row and does `t.Value = part;` with a name it already holds, probably read from stored data. Later it reads `tf.Value` back, and if the length is above zero it writes it as the `name` attribute. A name that is too long therefore survives a load and save: the user sees it, cannot type anything longer, yet the stored value can be longer than the box would let them enter.

Take a 200-character name. Today `Value = name` puts all 200 characters in the box, `Value` returns those 200 characters, and the save writes 200. With the fix the box holds the first 150 characters, `Value` returns those 150, and the save writes 150. A 150-character name, or a shorter one such as "Иван", behaves the same before and after, because nothing is cut unless the text is longer than the limit.

There are two places the limit could be enforced: at the caller before it assigns, or in the row's own setter. The caller is the wrong place. The limit belongs to this control, it is written in this control's designer code, and every user of Value would have to repeat it. Enforcing it in the setter means the control keeps its own promise whoever calls it.

I also don't want a second constant of 150. The setter will read `txtTextField.MaxLength` when it runs and cut to that. If the designer value ever changes, typed text and assigned text keep the same limit with nothing else to update. That matches the task's wish to keep the limit in one place.

The cutting goes into a small private static helper that takes the text and the limit. The setter stays a single line, and the rule sits in one spot with its own comment that explains why it exists, namely that assigning from code is not checked the way typing is. The helper is private, so nothing outside the row sees it, and the public surface (Number, Value, OnDeleteEvent, the DeleteEvent delegate) stays the same.

Null is the first edge case. Today `Value = null` passes null to `Text`, and the text box treats that as empty. The helper returns null as it is, so that path is unchanged and no exception is added.

A limit of zero or less is the second edge case. For a WinForms text box, a `MaxLength` of 0 means no practical limit, and the property refuses negative values. If the helper cut to zero it would empty every assignment, which would be wrong. So a limit of zero or below means "leave the text alone". The designer value is 150, so this case is defensive, but it follows what the box itself does.

The third edge case is the end of the cut text. Strings are UTF-16, and a character outside the basic plane takes two code units. If the 150th unit is the high half of such a pair, cutting there leaves a lone high surrogate. The text box would show a broken glyph and the XML writer would probably reject the character or mangle it. For that case the helper cuts one unit earlier. So a 151-unit string whose unit at index 149 is a high surrogate becomes 149 units, not 150. The names here are Cyrillic or Latin and will rarely hit this, but a half character should never come out of the cut.

I am not touching whitespace trimming or line breaks. The caller decides whether to save based on the length of Value, and changing what "empty" means is a different question from enforcing the cap. The getter keeps returning `txtTextField.Text` unchanged. After the fix that text simply can no longer be longer than the box allows.

One behaviour change is visible to callers: a name over the limit that is assigned and then read back comes back shortened, and if the participants control saves it, the stored value is shortened too. That is what the task asks for, since the stored name now matches what the row shows and lets the user edit. I will say so in the doc comment on Value, so the cut does not come as a surprise. The header comment also needs updating, because "read and write ... directly" stops being true for the Value setter. It should say that Number is still direct, and that Value cuts assigned text to the box's `MaxLength` the same way typing is limited.

Disposal, the tooltip, the delete button and the event do not need to change. The constructor still resizes the button and sets the tooltip, and `btnDelete_Click` still raises OnDeleteEvent with the row as the source, so the subscriber's cast `(TextField)source` keeps working. The designer block keeps `MaxLength = 150` as the single source of the number.

A test should pin down the following. Assigning a string of 200 'a' characters and reading Value gives length 150 and the first 150 characters. Assigning exactly 150 characters returns them unchanged. Assigning a short string returns it unchanged. Assigning null reads back as an empty string, as it does now. A string where a surrogate pair straddles position 150 reads back at 149 units and does not end in a high surrogate. It is also worth a test that changes `MaxLength` on a row to a smaller value and checks that assigned text follows it, because that shows the limit is read live and not copied.

@@ -1,7 +1,9 @@
 /*
  * Builds one row with a number label, a text box capped at 150 characters and a delete button.
  * Clicking the button raises OnDeleteEvent with this control as the source, so the subscriber can
- * tell which row to remove. Number and Value read and write the label and text box text directly.
+ * tell which row to remove. Number reads and writes the label text directly. Value reads the text
+ * box text directly; when set, the text is cut to the text box's MaxLength, the same limit that
+ * applies to typing and pasting, because text assigned from code is not checked by the box itself.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the row. Assigned text is held to txtTextField.MaxLength, like typed text,
+		/// so a longer string keeps only its first MaxLength characters.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -54,9 +60,25 @@
 			}
 			set
 			{
-				txtTextField.Text = value;
+				txtTextField.Text = LimitLength(value, txtTextField.MaxLength);
 			}
 
+		}
+
+		// The text box stops typing and pasting at MaxLength, but assigning Text from code is not
+		// checked. Cut here so Value never holds more than the user could enter in the row.
+		private static string LimitLength(string text, int maxLength)
+		{
+			// MaxLength 0 means no limit for the text box; null keeps the old empty-text behaviour.
+			if (text == null || maxLength <= 0 || text.Length <= maxLength)
+				return text;
+
+			int length = maxLength;
+			// Do not leave half of a surrogate pair at the end of the cut text.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length);
 		}
 
 		protected override void Dispose(bool disposing)
